When a stake or win record has no usable Zapst, error 22102 reports only the Zapst value itself, typically 0. Several such records in one journal give identical errors, and nobody can tell which entries to correct. Error 22102 should still show the bad Zapst, but also something else from the record that helps find it, whenever the record holds such a value.

The class summary says that errors after 22102 also report Zapst, which only helps if Zapst is a usable sequence number. Rule 22102 is the one that fires when it is not: anything that fails h.Zapst > 0 produces an item whose only content is nameof(h.Zapst) and the rejected value. So the one field the report relies on to point at an entry is the field just declared worthless. Two records with Zapst 0 yield the same name and the same value, and nothing in either result separates them.

The record does carry other fields, so the rule should use them. I try InId first, then GeneratorId, then Datum, and report the first one that passes its own check next to Zapst. The identifiers come before the date because they probably narrow the search more; a date may be shared by many entries but still beats a bare 0. If all three are unusable, the result stays as it is today, with Zapst alone. The checks are IsEmpty for the two identifiers and CheckIfDateWrong for the date, so a blank or broken value is never offered as a pointer.

I considered listing every field at once, but that would need a longer form of ForValueText, and I would have to check that one exists. The form with two name and value pairs, Zapst in the second, is the one I rely on. Its consequence is that Zapst moves to second position whenever a companion field is found. The error code still says which field is at fault, but anything that reads only the first pair of a 22102 result will now see the companion field, so that is worth checking in whatever displays the report. Changing the later rules instead would not help, since a record whose only fault is its Zapst probably triggers none of them.

Take a record with Zapst 0 and InId 17. At present the error holds Zapst 0 and nothing else; afterwards it holds InId 17 together with Zapst 0. With Zapst 0, an empty InId and GeneratorId 4, it holds GeneratorId 4 and Zapst 0. With Zapst 5 the rule returns null before any of this, exactly as now. A negative Zapst follows the same path as 0. These fallbacks only choose what is reported; they never decide whether the record fails.

Tests should pin down each step of the order: InId filled, only GeneratorId filled, only Datum valid, and none of them usable, each time with the same error code and with Zapst present. One more case should confirm that a positive Zapst gives null even when the other fields are empty. The XML validator obtains its rules through Init(version), and that call needs no change. The class summary has to describe the new content of 22102, because it is where a reader learns what these errors carry.

@@ -15,7 +15,9 @@
 namespace Pelsalia.ValidationModule.Validators;
 
 /// <summary>
-/// Validation rules for stake and win journal records; errors after 22102 also report Zapst.
+/// Validation rules for stake and win journal records. Errors after 22102 also report Zapst. Error
+/// 22102 means that Zapst itself is unusable, so it also reports the first usable field out of
+/// InId, GeneratorId and Datum. It reports Zapst alone only when none of them is usable.
 /// </summary>
 public static class StavaDobitekValidators
 {
@@ -65,7 +67,34 @@
             // number is rejected.
             if (h.Zapst > 0)
                 return null;
-            return new ValidationResultItem(ValidationErr.StavaDobitek22102ZapstEmpty)
+
+            var error = new ValidationResultItem(ValidationErr.StavaDobitek22102ZapstEmpty);
+
+            // The rejected Zapst cannot point to the entry, so another field of the record is
+            // reported with it. The identifiers come first and the date is the last resort.
+            if (!h.InId.IsEmpty())
+            {
+                return error
+                    .ForValueText(nameof(h.InId), h.InId, nameof(h.Zapst), h.Zapst)
+                    .WithName();
+            }
+
+            if (!h.GeneratorId.IsEmpty())
+            {
+                return error
+                    .ForValueText(nameof(h.GeneratorId), h.GeneratorId, nameof(h.Zapst), h.Zapst)
+                    .WithName();
+            }
+
+            if (!h.Datum.CheckIfDateWrong())
+            {
+                return error
+                    .ForValueText(nameof(h.Datum), h.Datum, nameof(h.Zapst), h.Zapst)
+                    .WithName();
+            }
+
+            // Nothing else in the record is usable, so only the rejected value is left to show.
+            return error
                 .ForValueText(nameof(h.Zapst), h.Zapst)
                 .WithName();
         };
